The Suite connection tester decides whether to trust a server certificate inside a large lambda nested in the handler's object initialiser. It takes two flags when only their combination matters, and the strict and relaxed rules are tangled in one block. The validity-date check also creates an `X509Certificate2` on every strict handshake and never disposes it. I want the certificate decision and the test-URL construction reorganised so each rule can be read and reviewed on its own, and the temporary certificate released. Every outcome must stay the same: what is accepted, what is rejected, the messages, and the exception on a bad date.

Today `TestConnectionAsync` works out `isSuiteAlreadyConnected` by comparing `config.Url` with the URL of the connection settings cached in the constructor. It passes that value and `testUrl` into `GetHttpClient`. That method builds a fresh `SocketsHttpHandler` whose `RemoteCertificateValidationCallback` is an inline lambda about forty lines long. The lambda captures both booleans and uses them only once, as `isSuiteAlreadyConnected || testUrl`, to choose between two rule sets.

Under the strict rules it does four things in order. It rejects a missing certificate with "Suite certificate is missing." and a missing chain with "Suite certificate chain is missing." Then it copies the certificate into an `X509Certificate2` so it can read `NotBefore` and `NotAfter`, and throws `CertificateDateException` when the current local time falls outside that window. Finally it defers to `CertificateValidator.Validate`. Under the relaxed rules it only requires a certificate that is present and passes `CertificateValidator.Validate`.

Three things make this awkward. First, the relaxed branch sits at the end of the lambda, after all the strict checks, so a reader has to scan the whole strict block to find what happens otherwise. Second, the lambda lives inside an object initialiser, which is itself inside `SslOptions`. The indentation is deep and the flow hard to follow. Third, the `X509Certificate2` built for the date check is never disposed. It wraps a native certificate handle, so every strict handshake leaves one behind until the finaliser runs. That is a small but real leak in a method that can be called again and again from a settings screen.

The `SuiteConnectionTesterClient` is registered as transient and builds a new handler per call, so the leak grows with each connection test, not once per process. Disposing the client and handler does nothing for this certificate copy, because the callback creates and owns it.

My plan has three parts. `TestConnectionAsync` computes one `useStrictValidation` flag from the two inputs and hands only that to `GetHttpClient`. The comment above the comparison gets extended, because an explicit URL test also triggers the strict checks and the old comment only mentioned the matching URL.

The callback shrinks to a one-line lambda that forwards the certificate, chain, policy errors and the captured flag to a private instance method, `ValidateSuiteCertificate`. That method returns early with the relaxed rule when the flag is false. It stays an instance method because it logs through `_logger`.

The date window moves into its own `EnsureWithinValidityPeriod` method. It creates the copy with `using X509Certificate2 cert = new(certificate);`, so the copy is released whether the method returns normally or throws `CertificateDateException`. The message text, the `LogWarn` call and the exception type stay exactly as they are. The existing comment about throwing instead of returning false moves along with that check.

The `Uri` construction also moves into a small static `BuildTestUri` helper, taking its comment about the trailing slash with it. It still produces `$"{baseUrl.TrimEnd('/')}/{TEST_URL}"`, so the request target is identical. The helper gives the URL rule a name that can be read next to the certificate rules, instead of leaving it between the timeout and the header code.

There is another way, which the current shape almost suggests: keep both booleans in `GetHttpClient` and just pull the lambda body out as it stands. That keeps the two-flag parameter list for a decision that only ever uses their OR. It also leaves the strict block as the main path with the relaxed rule as an afterthought at the bottom. Collapsing the flags at the call site puts the policy decision next to the comment that explains it. The validator then stays unaware of why strictness was chosen. I also considered making the validation method static and passing the logger in, but an instance method that uses `_logger` matches how the class already works and keeps the call short.

The edge cases are the ones the old code already handled, and they must come out the same. A null certificate under strict rules still logs and returns false, and under relaxed rules still returns false without logging, through the short-circuit `certificate != default &&`. A null chain matters only under strict rules, as before. A certificate outside its window still throws rather than returning false, so `SendAsync` fails the same way it does today.

The order of the strict checks stays certificate, then chain, then dates, then `CertificateValidator.Validate`. A certificate that is both expired and fails validation therefore still produces the date exception, not a plain false. I keep the two separate `DateTime.Now` reads in the comparison rather than taking a single snapshot, so that not even that detail changes.

Two examples show the behaviour. Suppose `config.Url` ends in a slash while the cached URL does not, and `testUrl` is false. `isSuiteAlreadyConnected` is false and the strict flag is false, both now and after the change. A server presenting a certificate whose `NotAfter` lies in the past is then judged only by `CertificateValidator.Validate`, and no date exception is thrown.

Now call the same URL with `testUrl` true. Today the lambda reaches the date check and throws `CertificateDateException` with "Suite certificate is out of an acceptable time range." followed by the two dates. After the change, `ValidateSuiteCertificate` sees the strict flag, passes both null checks and calls `EnsureWithinValidityPeriod`, which logs and throws the same text. The only difference is that the temporary certificate is disposed on the way out. In both cases the request URI is the base URL with its trailing slash trimmed, then "/test-connection".

Nothing outside the file needs to change. The constructor and the `ISuiteConnectionTesterClient` method signature stay the same, so the transient registration in the service collection keeps working. `GetHttpClient` is private, so narrowing its parameters affects no other code.

For tests, the useful thing to pin down is the outcome for each combination of connected and under-test flags against a local TLS endpoint. There are four cases to cover: a missing certificate, a certificate outside its date window, a certificate that `CertificateValidator` rejects, and a valid one. The date case needs special attention. It must still fail the request under strict rules and must not fail it under relaxed rules, because that asymmetry is the easiest thing to lose when the branches are reordered.

@@ -37,17 +37,17 @@
     public async Task<TestConnectionResult> TestConnectionAsync(SuiteConnectionSettings config, bool testUrl)
     {
         // Compared with the connection settings fetched in the constructor; a matching URL gets
-        // the strict certificate checks.
+        // the strict certificate checks, as does an explicit URL test.
         bool isSuiteAlreadyConnected = config.Url == _suiteConnectionSettings.Url;
-        HttpClient httpClient = GetHttpClient(isSuiteAlreadyConnected, testUrl);
+        bool useStrictValidation = isSuiteAlreadyConnected || testUrl;
+        HttpClient httpClient = GetHttpClient(useStrictValidation);
 
         using (httpClient)
         {
             // Two seconds keep an unreachable address from holding up the test.
             httpClient.Timeout = TimeSpan.FromSeconds(2);
 
-            // A trailing '/' on the base URL is trimmed so the path joins with exactly one slash.
-            Uri uri = new($"{config.Url.TrimEnd('/')}/{TEST_URL}");
+            Uri uri = BuildTestUri(config.Url);
 
             using HttpRequestMessage message = new(HttpMethod.Get, uri);
             message.Headers.Add("Accept-version", _softwareSuiteSettings.AcceptVersion);
@@ -60,7 +60,13 @@
         }
     }
 
-    private HttpClient GetHttpClient(bool isSuiteAlreadyConnected, bool testUrl)
+    private static Uri BuildTestUri(string baseUrl)
+    {
+        // A trailing '/' on the base URL is trimmed so the path joins with exactly one slash.
+        return new Uri($"{baseUrl.TrimEnd('/')}/{TEST_URL}");
+    }
+
+    private HttpClient GetHttpClient(bool useStrictValidation)
     {
         // A new handler per test, disposed with the client; pooled connections live at most 10
         // seconds.
@@ -71,46 +77,58 @@
             SslOptions = new SslClientAuthenticationOptions()
             {
                 RemoteCertificateValidationCallback = new RemoteCertificateValidationCallback(
-
-                        (_, certificate, chain, sslPolicyErrors) =>
-                        {
-                            if (isSuiteAlreadyConnected || testUrl)
-                            {
-                                if (certificate == default)
-                                {
-                                    _logger.LogWarn("Suite certificate is missing.");
-                                    return false;
-                                }
-
-                                if (chain == default)
-                                {
-                                    _logger.LogWarn("Suite certificate chain is missing.");
-                                    return false;
-                                }
-
-                                X509Certificate2 cert = new X509Certificate2(certificate);
-
-                                // An expired or not-yet-valid certificate throws instead of
-                                // returning false, unlike the other rejections.
-                                if (cert.NotBefore > DateTime.Now || cert.NotAfter < DateTime.Now)
-                                {
-                                    string msg = $"Suite certificate is out of an acceptable time range. " +
-                                    $"Not before: {cert.NotBefore}, NotAfter: {cert.NotAfter}";
-                                    _logger.LogWarn(msg);
-                                    throw new CertificateDateException(msg);
-                                }
-
-                                return CertificateValidator.Validate(certificate, sslPolicyErrors);
-                            }
-
-                            // For an address neither connected nor under test, only a present
-                            // certificate that passes CertificateValidator is required.
-                            return certificate != default && CertificateValidator.Validate(certificate, sslPolicyErrors);
-                        }),
+                    (_, certificate, chain, sslPolicyErrors) =>
+                        ValidateSuiteCertificate(certificate, chain, sslPolicyErrors, useStrictValidation)),
             }
         };
 
         return new HttpClient(handler);
+    }
+
+    private bool ValidateSuiteCertificate(
+        X509Certificate certificate,
+        X509Chain chain,
+        SslPolicyErrors sslPolicyErrors,
+        bool useStrictValidation)
+    {
+        if (!useStrictValidation)
+        {
+            // For an address neither connected nor under test, only a present
+            // certificate that passes CertificateValidator is required.
+            return certificate != default && CertificateValidator.Validate(certificate, sslPolicyErrors);
+        }
+
+        if (certificate == default)
+        {
+            _logger.LogWarn("Suite certificate is missing.");
+            return false;
+        }
+
+        if (chain == default)
+        {
+            _logger.LogWarn("Suite certificate chain is missing.");
+            return false;
+        }
+
+        EnsureWithinValidityPeriod(certificate);
+
+        return CertificateValidator.Validate(certificate, sslPolicyErrors);
+    }
+
+    private void EnsureWithinValidityPeriod(X509Certificate certificate)
+    {
+        // The copy only serves to read the validity dates and is released on every path.
+        using X509Certificate2 cert = new(certificate);
+
+        // An expired or not-yet-valid certificate throws instead of
+        // returning false, unlike the other rejections.
+        if (cert.NotBefore > DateTime.Now || cert.NotAfter < DateTime.Now)
+        {
+            string msg = $"Suite certificate is out of an acceptable time range. " +
+            $"Not before: {cert.NotBefore}, NotAfter: {cert.NotAfter}";
+            _logger.LogWarn(msg);
+            throw new CertificateDateException(msg);
+        }
     }
 
     private bool IsAcceptVersionHeaderPresent(HttpResponseMessage responseMessage)
